A tutorial step should stay tied to the button it points at for as long as it is up. Today the highlighted copy of the button is placed once. If the panel slides or scrolls afterwards, the copy is left in the wrong spot, and if the panel is closed or not yet open, the blackout still covers the screen.

The copy should keep up with its button, and both it and the blackout should be away while the button or its panel is not visible, coming back when it is. A step waiting like this still counts as an active tutorial.

SetupTutorialUI makes the clone, copies the target's world position onto it once, and turns the blackout on. Nothing in those lines looks at the target again. That is right only if the button is already at its final place when the step is set up and stays there until the step is done. A panel that slides in, a list that scrolls or an anchor that resettles breaks that assumption, and the blackout makes the result worse than a cosmetic slip, because the clone is the only thing the player is meant to press.

Take a button whose panel slides from x = 2 to x = 0 in world units, with the step set up on the first frame of the slide. Under the present lines the clone gets x = 2 and keeps it, while the real button comes to rest at x = 0 beneath the blackout. If x = 2 is outside the camera's view, the player sees a dark screen with nothing to press. With the new lines the clone starts at x = 2 too, but each later frame sees that the target has moved and places the clone again, so it ends at x = 0 over the real button.

The second case is visibility. TutorialStep has a panel field described as the panel the step happens on, yet SetupTutorialUI never consults it before calling blackoutPrefab.SetActive(true). If the panel's object is inactive at that moment, the blackout goes up over whatever else is on screen, and the clone, which hangs under the tutorial's own object rather than the panel, sits there without its surroundings. With the new lines the step is prepared, but the clone and blackout stay inactive. On the first frame the panel is active with alpha above 0 and the button is active, both appear together.

I put the visibility question on TutorialStep itself, as IsOnScreen, because it depends only on the step's own target and panel. The target has to exist and be active in the hierarchy, and the panel has to be active, enabled and not fully transparent. Since setup ignores the panel field today, some steps in scenes may well have it empty. An empty panel therefore imposes no condition and the target alone decides; otherwise such steps would silently never show. Fading is judged on the panel's own alpha, so a panel made invisible only through a parent panel's alpha still counts as visible, which I accept.

The obvious alternative is to have callers invoke SetupTutorialUI again whenever a panel opens, closes or finishes moving. That spreads the knowledge over every panel a step can point at, and it would destroy and rebuild the clone each time, possibly in the middle of a press. Parenting the clone under the target would give free movement, but it would probably draw beneath the blackout, which defeats its purpose. Watching the target from the tutorial keeps the public methods as they are and needs nothing from the panels.

LateUpdate is the natural moment, because tweens and scroll code have usually moved the button by then, so the clone should not trail by a frame. The one thing I have to check is that the UISingletonScreen base does not have a LateUpdate of its own, since mine would hide it. A coroutine started from setup would avoid that question, but it stops for good when the object is deactivated, whereas LateUpdate simply resumes.

I do not want to write the clone's position every frame. The clone carries whatever press or hover effects the real button has, and an effect that offsets the button on press would be overwritten at once. So I remember the target position last used and place the clone again only when the target has moved away from it. Vector3's inequality ignores very small differences, but the comparison is against the position last applied, so slow drift adds up and is still picked up. Scale and rotation I leave alone, because setup does not match them now and the problem is about place and visibility.

Hiding must not look like ending. IsTutorialActive relies on clone != null for the very first step, when the index is still 0. If I destroyed the clone whenever the panel closed, the tutorial would report itself inactive until the panel came back. Deactivating the object keeps the reference non-null, so the answer stays true during the wait. Code that reads clone may now find it inactive, so its comment has to say so, as should the comment on IsTutorialActive.

NextStep already destroys the clone and turns the blackout off, and that works equally well for a step that is waiting. I only clear the remembered step there, before the setting is incremented and the next step's delegates run, so a delegate that calls SetupTutorialUI straight away starts clean. If the target is destroyed while its step is up, IsOnScreen returns false and the blackout lifts instead of trapping the player; the clone stays inactive until the step is set up again or passed.

A test should move the target after setup and expect the clone at the new position a frame later. It should also deactivate the panel and expect both clone and blackout inactive with IsTutorialActive still true, then reactivate it and expect both back at the button's current position. Two more cases are worth pinning: a step with no panel assigned shows whenever its target is active, and an offset applied to the clone survives while the target stands still.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The first-purchase tutorial: a fixed list of steps, each pointing at a button on a panel. A step
 /// shows the blackout over the screen with a clone of its button on top, so only that button can be
-/// pressed. The step reached is kept in the user settings; once past the last step the tutorial is
+/// pressed. The clone follows its button, and both clone and blackout are hidden while the button or
+/// its panel is not visible. The step reached is kept in the user settings; once past the last step the tutorial is
 /// complete.
 /// </summary>
 public class PurchaseTutorial : UISingletonScreen<PurchaseTutorial>
@@ -12,9 +13,21 @@
 	[System.Serializable]
 	public class TutorialStep
 	{
-		public UIPanel panel;			//The panel the step happens on.
+		public UIPanel panel;			//The panel the step happens on; the step is hidden while it is. May be left empty.
 		public GameObject target;		//The button the player must press; cloned above the blackout.
 		public List<EventDelegate> onStepStart = new List<EventDelegate>();	//Run when the step before it is done.
+
+		/// <summary>
+		/// Whether the button can be seen: it is active, and so is its panel, which is not faded out.
+		/// </summary>
+		public bool IsOnScreen()
+		{
+			if (target == null || !target.activeInHierarchy)
+				return false;
+			if (panel == null)
+				return true;
+			return panel.enabled && panel.gameObject.activeInHierarchy && panel.alpha > 0f;
+		}
 	}
 
 	public const string kStepSetting = "PurchaseTutorialStep";
@@ -23,9 +36,14 @@
 	public GameObject blackoutPrefab;
 
 	/// <summary>
-	/// The clone of the current step's button, while the step is shown.
+	/// The clone of the current step's button, from when the step is set up until it is done. Inactive
+	/// while the button or its panel is not visible.
 	/// </summary>
 	[System.NonSerialized] public GameObject clone;
+
+	[System.NonSerialized] private TutorialStep m_ShownStep;	//The step the clone was made for.
+	[System.NonSerialized] private bool m_StepVisible;			//Whether the clone and blackout are on.
+	[System.NonSerialized] private Vector3 m_TargetPosition;	//Where the button was when the clone was last placed.
 
 	protected override string m_ScreenName
 	{
@@ -53,7 +71,7 @@
 	}
 
 	/// <summary>
-	/// Active from the first step shown until the last is done.
+	/// Active from the first step set up until the last is done, also while a step waits for its panel.
 	/// </summary>
 	public bool IsTutorialActive()
 	{
@@ -62,6 +80,7 @@
 
 	/// <summary>
 	/// Shows the current step: the blackout, and the step's button cloned on top of it at the same place.
+	/// If the button or its panel is not visible yet, the step appears as soon as it is.
 	/// </summary>
 	public void SetupTutorialUI()
 	{
@@ -72,8 +91,45 @@
 		if (clone != null)
 			Destroy(clone);
 		clone = NGUITools.AddChild(gameObject, lStep.target);
-		clone.transform.position = lStep.target.transform.position;
-		blackoutPrefab.SetActive(true);
+		m_ShownStep = lStep;
+		SetStepVisible(lStep.IsOnScreen());
+	}
+
+	/// <summary>
+	/// Keeps the shown step in line with its button, after tweens and scrolling have moved it.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (clone == null || m_ShownStep == null)
+			return;
+
+		bool lVisible = m_ShownStep.IsOnScreen();
+		if (lVisible != m_StepVisible)
+			SetStepVisible(lVisible);
+		else if (lVisible && m_ShownStep.target.transform.position != m_TargetPosition)
+			PlaceClone();
+	}
+
+	/// <summary>
+	/// Turns the clone and the blackout on or off together. The clone is kept, so the tutorial stays active.
+	/// </summary>
+	private void SetStepVisible(bool visible)
+	{
+		m_StepVisible = visible;
+		if (visible)
+			PlaceClone();
+		clone.SetActive(visible);
+		blackoutPrefab.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Puts the clone over its button. Only called when the button has moved or reappeared, so that the
+	/// clone's own press effects are not overwritten every frame.
+	/// </summary>
+	private void PlaceClone()
+	{
+		m_TargetPosition = m_ShownStep.target.transform.position;
+		clone.transform.position = m_TargetPosition;
 	}
 
 	/// <summary>
@@ -89,6 +145,7 @@
 			Destroy(clone);
 			clone = null;
 		}
+		m_ShownStep = null;
 		blackoutPrefab.SetActive(false);
 		SingletonMonoBehaviour<User>.Instance.IncrementSetting(kStepSetting, 1);
 		if (!IsTutorialComplete())
